A validation error raised without a message can reach the API caller with no explanation at all, even though its validation code has standard wording. Whether that wording is used depends on which of the validation-code factory methods raised the error. Every error built from a validation code should explain itself when no message is given. A message that is given must stay exactly as it is.

Three factory methods build an `Error` from a `ValidationErrorCodes` value, and they disagree about a missing message. The `CreateError` overload that takes a JSON path falls back to `code.ToMessage(jsonPath)` when `message` is null. `CreateAPIError` declares `message` as optional, with null as its default, yet hands that null straight on. The `CreateError` overload that takes a name, a message and details does the same with whatever it receives. So the signature of `CreateAPIError` invites callers to leave the message out, and the one who pays is the API caller, who gets a code and a name but no sentence saying what is wrong.

Take `CreateAPIError(ValidationErrorCodes.InactiveLocationUsed, "InactiveLocationUsed", "Lines[0].Location.UID")`. Under the present lines the message passed on is null. With the fallback it becomes whatever `ToMessage("Lines[0].Location.UID")` returns for that code, which is what the JSON path overload already yields for the same code and path. If the same call also passes `message: "Pick an active location"`, that text goes through untouched both before and after.

I could make `message` mandatory in `CreateAPIError`, but that would break callers that rely on the default and would push the same standard wording into each of them. Filling the gap in the general overload is no better, because it receives a plain integer and the validation code's own text hangs off the enum. I prefer one small private helper that holds the rule, used by all three methods, so they cannot drift apart again. The JSON path overload gives the same result as today, since the helper applies the same null check and the same `ToMessage` call.

The fallback triggers on null only. An empty string counts as a given message and stays empty, which matches how the JSON path overload already behaves. When no path is given either, `ToMessage` receives null, and that is already possible today because `jsonPath` defaults to null. In the overload with details, the details take the place of the path; they probably name the property at fault in most calls, but I should check that the resulting wording reads well when they hold something else. The name, severity, error code, technical message and the "400" status are passed on as they are now. The visible difference is therefore limited to messages that used to be null, and it is worth checking that no consumer treats a null message as a signal of its own.

Tests should pin down that `CreateAPIError` without a message, and the details overload with a null one, give the same message as the JSON path overload for the same code and path. They should also assert that an explicit message, including an empty one, survives unchanged in each method, and that `debugDetails` still ends up in `TechnicalMessage` rather than leaking into the message shown to the caller.

@@ -31,11 +31,13 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// The error of a validation code, with its message and details.
+        /// The error of a validation code, with its message (the code's own when it is null) and details.
         /// </summary>
         public static Error CreateError(ValidationErrorCodes code, string name, string message, string additionalDetails)
         {
-            return CreateError((int)code, name, message, additionalDetails, Severity.Error, ((int)code).ToString(), null, null, null, "400");
+            var text = MessageOrDefault(code, message, additionalDetails);
+
+            return CreateError((int)code, name, text, additionalDetails, Severity.Error, ((int)code).ToString(), null, null, null, "400");
         }
 
         public static Error CreateError(int code, string name = null, string message = null, string additionalDetails = null,
@@ -82,12 +84,15 @@
         }
 
         /// <summary>
-        /// The error of a validation code with its message and the path of the value at fault (entityIdentifier).
+        /// The error of a validation code with its message (the code's own when none is given) and the path of the value at
+        /// fault (entityIdentifier).
         /// </summary>
         public static Error CreateAPIError(ValidationErrorCodes code, string name, string entityIdentifier = null, string message = null,
             Severity severity = Severity.Error, string debugDetails = null, string errorCode = null)
         {
-            return CreateError((int)code, name, message, entityIdentifier, severity, errorCode, debugDetails);
+            var text = MessageOrDefault(code, message, entityIdentifier);
+
+            return CreateError((int)code, name, text, entityIdentifier, severity, errorCode, debugDetails);
         }
 
         /// <summary>
@@ -95,7 +100,18 @@
         /// </summary>
         public static Error CreateError(ValidationErrorCodes code, string message = null, string jsonPath = null, Severity severity = Severity.Error)
         {
-            return CreateError((int)code, code.ToString(), message ?? code.ToMessage(jsonPath), jsonPath, severity, code.ToString());
+            var text = MessageOrDefault(code, message, jsonPath);
+
+            return CreateError((int)code, code.ToString(), text, jsonPath, severity, code.ToString());
+        }
+
+        /// <summary>
+        /// The message given, or the validation code's own for the path at fault when there is none. An empty message counts
+        /// as given.
+        /// </summary>
+        private static string MessageOrDefault(ValidationErrorCodes code, string message, string path)
+        {
+            return message ?? code.ToMessage(path);
         }
 
         public override string ToString()
